The party overview should make it obvious when a teammate is close to dying. Today the health bar only gets shorter: a hit plays a brief damage animation, and after that a player on their last sliver of health looks just like one at full health, apart from the bar's length. In a busy fight that is easy to miss. While a living player is low on health, the bar should keep drawing attention to itself, and it should look normal again once they recover or die. Designers should be able to tune or switch off the warning, and existing overviews should work without being set up again.

The health display has two outputs today. `healthSlider.value` takes the new `healthPercentage`, and when `damageIndicator` is above zero, `animations.PlayDamageTakenAnimation()` runs. The first is a length and the second reacts to a single event. Neither says that the player is still in danger a few seconds after the hit, and that lasting state is what a teammate needs to see at a glance.

Take a player who drops from 0.8 to 0.2 of their health. Under the present lines the slider goes to 0.2, the loss of about 0.6 plays the damage animation, and nothing further happens: the fill keeps the colour it had at 0.8. If the same player is then healed to 0.6, the indicator is negative, no animation plays and the bar just grows. At no point does the overview treat 0.2 as different in kind from 0.8.

The dead state, by contrast, already has its own look, with `nameDeadColor` on the name and `fadeDeadColor` on the fade image. What is missing is a look between healthy and dead. I want it to stay visibly separate from the dead one, so I leave the name and the fade image alone and put the warning on the health bar itself, which is where the player looks for this information anyway.

For the element to tint, I use the slider's own `fillRect` and the `Graphic` on it. The alternative is a new public image reference to a dedicated warning icon, in the manner of the other references on this component. That would need wiring in every prefab before anything appeared, and the party overview creates these from a prefab with `GameObject.Instantiate`. Going through the slider means an existing prefab gets the warning as it stands, provided its slider has a fill, which is probably the case for a health bar.

The settings are public fields with initial values, like the rest of the component's inspector fields. `lowHealthThreshold` starts at 0.25, `lowHealthColor` at a red, and `lowHealthPulseSeconds` at 1. Unity keeps a field's initial value when a prefab was saved before the field existed, so existing prefabs pick these up. A threshold of zero turns the warning off, because no health share is both above zero and at most zero. A pulse length of zero gives a steady tint, for anyone who finds pulsing distracting.

The decision is made where the slider value is set, from the same `healthPercentage`, so the bar and the warning cannot disagree about which update they describe. The warning is on when the share is above zero and at or below the threshold. Exactly 0.25 therefore warns and 0.26 does not. Zero does not warn, because a player at zero belongs to the dead look. If the share ever came out as not a number, both comparisons would be false and the warning would simply be off.

I also stop the warning in the branch that applies the dead colours. The health value alone would usually settle it, but I would rather not depend on a zero-health update always arriving before, or along with, the news of the death. I stop it only when `isDead` is true. A revived player probably comes back with little health, and if that health update arrives first, the warning it starts must survive the later news that the player is no longer dead.

The pulse itself needs time, so the component gains an `Update` that does nothing unless the warning is showing. An animation on `animations` is the other route the code suggests, but the call used there is for the moment of damage, and a looping state would need a new clip and a new entry point on another class. A cosine blend between two colours is small enough to live here. I advance it with `Time.deltaTime`, so the pulse holds still if the game pauses by setting the time scale to zero, which seems right for a gameplay display.

The pulse begins on the warning colour, so the change is immediate in the same call that lowers the bar. Suppose the fill is white and the player falls to 0.2. With the initial settings the fill turns to (1, 0.2, 0.2) at once. A quarter of a second later the blend is 0.5 and the fill is (1, 0.6, 0.6). At half a second it is white again, and after a full second it is back on the red. When the player is healed to 0.6, the warning stops and the fill is set to white, whatever point the pulse had reached.

That last step is why I remember the fill's colour. I read it when the warning starts and not once in `Awake`, for two reasons. A component added from code may run `Awake` before its fields are assigned, and reading the slider there would then fail. Reading late also respects any colour that something else has given the fill in the meantime. Starting a warning that is already showing must return early, because otherwise a second low-health update would store a half-pulsed tint as the normal colour.

A slider with no fill, or with a fill that carries no graphic, is a valid setup and must not start throwing on a health change. In that case the start method leaves the warning off, so `Update` stays idle and the stop method has nothing to restore. The slider value and the damage animation are handled before that point and carry on as they do now.

`Setup` assigns a new `Identity`, and `SetIdentity` leads into it as well, so an overview can be handed to another player. A warning raised for the previous one should not stay on under a new name, so I stop it there. On the first call nothing is showing and the stop returns before it touches the slider, which means `Setup` demands nothing new from an overview that is only partly assembled. The cost is that a repeated `Setup` for the same low player goes quiet until their next health update, which I accept.

One point still has to be checked in the editor: whether the damage animation also animates the colour of the same fill. If it does, the two would compete for it during the hit, and an animator that writes the colour every frame would win. I think it is more likely to move or flash something else, but I cannot settle that from this code.

Tests should give the slider a fill with a known colour and drive health through the player's event. They should pin that 0.2 tints the fill, that exactly 0.25 does too, that 0.6 leaves or restores the original colour, and that zero restores it. Two low updates in a row followed by a heal should also return the original colour, since that is the easiest case to break. A death while the warning shows should clear it, a threshold of zero should never tint, and a slider without a fill should take a low value without an exception.

@@ -25,6 +25,22 @@
 
     public Slider healthSlider;
 
+    /// <summary>
+    /// The share of health at or below which a living player is shown as low on health; zero
+    /// turns the warning off.
+    /// </summary>
+    public float lowHealthThreshold = 0.25f;
+
+    /// <summary>
+    /// The colour the health bar's fill pulses to while the player is low on health.
+    /// </summary>
+    public Color lowHealthColor = new Color(1f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// The length of one pulse; zero keeps the fill steadily in the warning colour.
+    /// </summary>
+    public float lowHealthPulseSeconds = 1f;
+
     public GameObject playerDeadOverlay;
 
     public List<GameplaySpellOverviewUI> spellOverviews;
@@ -45,6 +61,16 @@
     // Converted once, so OnDestroy removes the very delegate Awake added.
     Il2CppSystem.Action<GameplayPlayer> onPlayerSpawned;
 
+    // Whether the low health warning is showing, and for how long it has been.
+    bool lowHealthShown;
+
+    float lowHealthElapsed;
+
+    // The tinted fill and the colour it had before the warning, given back when the warning ends.
+    Graphic healthFill;
+
+    Color healthFillColor;
+
     /// <summary>
     /// Players and revive zones are followed as they spawn; each overview keeps those of its own
     /// player.
@@ -62,11 +88,23 @@
     }
 
     /// <summary>
+    /// Keeps the low health warning pulsing; there is nothing to do while it is not showing.
+    /// </summary>
+    public void Update()
+    {
+        if (!lowHealthShown) return;
+        lowHealthElapsed += Time.deltaTime;
+        TintHealthFill();
+    }
+
+    /// <summary>
     /// Inside Setup the spellConfigurations parameter hides the field of the same name, so the
     /// field must be reached as this.spellConfigurations.
     /// </summary>
     public void Setup(GameplayPlayerIdentity identity, List<SpellConfiguration> spellConfigurations)
     {
+        // A warning raised for the player shown before is not this player's.
+        StopLowHealthWarning();
         Identity = identity;
         this.spellConfigurations = spellConfigurations;
         var playerIdentity = identity.Cast<IGameplayPlayerIdentity>();
@@ -124,6 +162,11 @@
         healthSlider.value = healthPercentage;
         if (damageIndicator > 0)
             animations.PlayDamageTakenAnimation();
+        // A player at zero health is shown as dead, not as low on health.
+        if (healthPercentage > 0f && healthPercentage <= lowHealthThreshold)
+            StartLowHealthWarning();
+        else
+            StopLowHealthWarning();
     }
 
     private void SetDeadVisualisation(bool isDead, DamageInfo finalHit)
@@ -133,12 +176,48 @@
         {
             nameText.color = nameDeadColor;
             fadeImage.color = fadeDeadColor;
+            StopLowHealthWarning();
         }
     }
 
     private void UpdateReviveProgress(float progressFilled)
     {
         reviveProgress.fillAmount = progressFilled;
+    }
+
+    /// <summary>
+    /// The fill is looked up as the warning starts, so the colour remembered is the one it has at
+    /// that moment. A slider without a fill has nothing to tint and shows no warning.
+    /// </summary>
+    private void StartLowHealthWarning()
+    {
+        if (lowHealthShown) return;
+        var fillRect = healthSlider.fillRect;
+        healthFill = fillRect == null ? null : fillRect.GetComponent<Graphic>();
+        if (healthFill == null) return;
+        healthFillColor = healthFill.color;
+        lowHealthElapsed = 0f;
+        lowHealthShown = true;
+        TintHealthFill();
+    }
+
+    private void StopLowHealthWarning()
+    {
+        if (!lowHealthShown) return;
+        lowHealthShown = false;
+        healthFill.color = healthFillColor;
+    }
+
+    /// <summary>
+    /// A pulse starts and ends on the warning colour and passes through the fill's own colour
+    /// halfway.
+    /// </summary>
+    private void TintHealthFill()
+    {
+        var blend = 1f;
+        if (lowHealthPulseSeconds > 0f)
+            blend = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * lowHealthElapsed / lowHealthPulseSeconds);
+        healthFill.color = Color.Lerp(healthFillColor, lowHealthColor, blend);
     }
 
     /// <summary>
